The indexer on the shader constant wrapper accepts any integer, although the constant holds only four floats. An index such as -1 or 4 is passed straight to the host, and what comes back, if anything, is not a component of the constant. A caller with an off-by-one loop gets no clear sign of the mistake. Reading by an index outside 0 to 3 should fail with an ArgumentOutOfRangeException that reports the index and the allowed range, raised on the calling thread before any work is handed to the synchronizing thread. Indices 0 to 3 must keep working as they do now.

The class wraps a shader constant made of four floats, and its header comment says so. The indexer takes an int, and nothing between the caller and the host looks at that int. When InvokeRequired is set, the getter packs the index into an object array and sends it through Invoke; otherwise it calls Get_ImplDX8VSConstant directly. Both routes end in Impl[i], and the comment there states plainly that the index goes to the host as given, without a range check.

That is a gap because this type, unlike a general collection, has a fixed and known size. There are four components, so there are exactly four meaningful indices, and the wrapper needs to ask nobody to know whether a request makes sense. What the host does with index 4 or -1 is not something this code establishes. It may return an unrelated float or fail in its own way, and the first case is probably the more awkward one, since a plausible number then flows on into whatever the caller computes.

I want the check at the very top of the getter, ahead of the InvokeRequired test. The tempting spot is Get_ImplDX8VSConstant, as both routes pass through it, but on the marshalled route that method runs on the synchronizing thread. An exception raised there has to travel back through Invoke, and how it arrives depends on the ISynchronizeInvoke implementation; it may be wrapped, or surface with a less helpful stack. Checking first means the caller gets the same exception type directly on either route, and no thread switch is spent on a request that cannot succeed.

Throwing is also better than the softer options. Returning 0 for a bad index would be indistinguishable from a component that really is 0, and clamping to the nearest end would make index 4 quietly repeat the last component. ArgumentOutOfRangeException is the standard type for this, System is already imported, and its constructor with a parameter name, the actual value and a message lets the error carry the offending index along with the allowed range.

Take i equal to 4, the usual result of a loop written with <= instead of <. Today the getter hands 4 to the host through Impl[4], and the outcome is the host's business. With the check in place, 4 >= ComponentCount is true because the count is 4, so the getter throws with an ActualValue of 4 and a message saying the index must be from 0 to 3. For i equal to 3, neither i < 0 nor 3 >= 4 holds, the check returns, and the read goes on to Impl[3] just as it does now. An index of -1 is caught by the first half of the condition.

The limit deserves a name, since the comparison and the message both depend on it. I would keep it as a private constant, ComponentCount, and derive the upper bound in the message from it, so the two cannot drift apart. The check itself fits in a small static method next to the private read, which keeps the getter short and leaves its marshalling branch alone.

Two comments need attention. The one inside Get_ImplDX8VSConstant remains accurate about that method taken alone, but it would mislead a reader into thinking nobody checks the index, so it should say that the indexer has already done so. The header should mention the check and its place before marshalling, and the indexer should document its valid range and the exception, because the exception is the one thing a caller can notice. Code that stays within 0 to 3 sees no difference.

A test can use a stub IDX8VSConstant and a stub ISynchronizeInvoke. It should pin down that 0 and 3 return what the stub holds, that -1 and 4 throw ArgumentOutOfRangeException, and that in the throwing cases the stub's indexer is never reached. The same cases should run with InvokeRequired set, also asserting that Invoke is not called for a bad index, because that ordering is the part a later tidy-up could most easily undo.

@@ -3,6 +3,9 @@
  * indexed read. Identity and hashing follow the underlying Implementation, as in the other
  * Proxy-based wrappers. The property accessors marshal by wrapping a call to themselves in a
  * lambda. The indexer instead uses a named handler delegate and a private _Impl method.
+ *
+ * The indexer accepts only 0 through 3, one index for each float. Any other index is refused on
+ * the calling thread, before the call is marshalled and before the host sees it.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +15,10 @@
 
 namespace Autodesk.Max.Remoting {
 	public class RDX8VSConstant : Proxy, IImplementable, IDX8VSConstant {
+	  // Number of floats in the constant, A through D. Valid indices start at 0 and stay below
+	  // this value.
+	  const int ComponentCount = 4;
+
 	  IDX8VSConstant impl;
 	  public RDX8VSConstant(IDX8VSConstant impl, ISynchronizeInvoke sync) : base(sync) { 
 		this.impl = impl;
@@ -52,8 +59,20 @@
 		get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.D)); return Impl.D; }
 		set { if (InvokeRequired) { Invoke(new System.Action(() => this.D = value)); return; } Impl.D = value; }
 	  }
+	  /// <summary>
+	  /// Reads one of the four floats of the constant by its position.
+	  /// </summary>
+	  /// <param name="i">The position of the float, from 0 to 3.</param>
+	  /// <returns>The value the host holds at that position.</returns>
+	  /// <exception cref="ArgumentOutOfRangeException">
+	  /// <paramref name="i"/> is less than 0 or greater than 3.
+	  /// </exception>
 	  public float this[int i] {
 		get {
+		  // Checked before marshalling, so that a bad index fails here on the caller's thread
+		  // and the exception does not have to travel back through Invoke.
+		  CheckIndex(i);
+
 		  if (InvokeRequired) {      
 			GetHandler d = new GetHandler(Get_ImplDX8VSConstant);
 			object[] args = new object[] { i };
@@ -65,8 +84,17 @@
 	  }
 	  delegate float GetHandler(int i);
 	  float Get_ImplDX8VSConstant(int i) {
-		// The index goes to the host as given; no range check is made here.
+		// The index goes to the host as given; the indexer has already checked its range.
 		return Impl[i];
+	  }
+	  // Throws unless the index names one of the floats of the constant.
+	  static void CheckIndex(int i) {
+		if (i < 0 || i >= ComponentCount) {
+		  throw new ArgumentOutOfRangeException(
+			"i",
+			i,
+			"The index of a shader constant component must be from 0 to " + (ComponentCount - 1) + ".");
+		}
 	  }
 	}
 
